A downloaded CSV replaces the bundle's default file wholesale. If the server's table is older than the build, or someone leaves a translation or setting blank, entries that ship in the default file vanish from the result even though the game has usable values for them.

Let each CSV bundle choose to have a downloaded or disk-loaded table completed from its default file, either for absent keys only or for absent keys and empty cells. Values present in the download must always win. Bundles that do not opt in must get exactly the table they get today. The compressed CSV downloader is out of scope.

CallbackProcessing parses the text of the file it is handed, using the bundle's startIndexCSV and keysAreRows, stores the resulting dictionary in cachedVersion and returns it. The default file plays no part in that path. So the result holds what the received file holds and nothing more, and a key that only the default file knows is absent from it. The same goes for a cell the received file leaves empty: the caller gets an empty string although the default file may have a proper value in that position.

A small case shows it. Say the default table maps "title" to "Hello" and "Hola", and "quit" to "Quit" and "Salir". The downloaded table maps "title" to "Welcome" and an empty string, and has no "quit". Today the result is just "title" with "Welcome" and the empty string, and indexing the dictionary with "quit" throws. With absent keys filled, "quit" comes back with "Quit" and "Salir", while "title" keeps its blank. With empty cells filled as well, "title" becomes "Welcome" and "Hola". "Welcome" is never replaced by "Hello" in either case.

The choice belongs on CSVBundle, because that is where the per-file parsing settings already sit and different tables need different answers. I want three states, not a boolean: an absent key and an empty cell do not mean the same thing. A blank may be a deliberate way of clearing a text, whereas an absent key is more often a version mismatch. An enum whose first member is None gives that, and since None is the zero value, bundles serialized before the field exists should load with filling off and behave as they do now.

It has to be opt-in for another reason too. A key taken out of the server's table on purpose would reappear from the default file once filling is on. That is right for a localisation table and wrong for, say, a list of active events, and only the person setting up the bundle can tell which one it is. The comment on the field should spell out that the received values keep priority.

I do the work on the parsed dictionaries and not on the raw text. Joining the two texts would mean dealing with headers, start index and orientation by hand, all of which the reader already takes care of. Getting the default table through GetDefaultFile means it is parsed by the same class for the same bundle, so keys and positions should be comparable, and a subclass that overrides that method is respected. The price is one extra parse of the default file per callback, paid only by bundles that ask for it. Filling happens before the table goes into cachedVersion, so the cached table and the returned one agree; the comment there has to mention this.

Edge cases are modest. If either table is null there is nothing to combine, and the parsed result passes through untouched. The loop walks the default table and writes only to the received one, so it does not modify the collection it is enumerating. Cells are compared only up to the shorter of the two arrays: a short row keeps its length, because I would rather not change the shape of data that did arrive. Empty means null or zero length, so a cell holding a space counts as a value.

One limit remains: cells are matched by position. If the server's file orders its columns differently from the default file, filled values land under the wrong heading. The same care applies when keysAreRows is off and a whole column is taken from a default file with a different number of rows. I accept that, since the dictionary carries no other link between cells, and the field comment states that both files must share a layout. CSVCompressedDownloader also uses CSVBundle but has its own CallbackProcessing, so the setting does nothing there, and the comment says so as well.

Tests should pin the example above in all three modes, including that None leaves "quit" out and the blank alone. I would add a bundle with no default file and filling switched on, a received row shorter than its default counterpart, and a check that the cached table is the completed one.

@@ -3,6 +3,16 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+
+/// <summary>
+/// Which parts of the default file complete a file that was downloaded or loaded from disk.
+/// </summary>
+public enum CSVDefaultFill
+{
+    None,
+    MissingKeys,
+    MissingKeysAndEmptyCells
+}
 
 [Serializable]
 public class CSVBundle : FileBundle
@@ -13,12 +23,19 @@
     /// </summary>
     public int startIndexCSV;
     public bool keysAreRows;
+
+    /// <summary>
+    /// Values in the received file always win. Cells are matched by position, so both files must
+    /// share the same layout. Only CSVDownloader applies this, CSVCompressedDownloader ignores it.
+    /// </summary>
+    public CSVDefaultFill defaultFill = CSVDefaultFill.None;
 }
 
 /// <summary>
 ///   <para>
 /// This file downloader class is for CSV with Dictionary, extended for all cases that's required a csv FileDownload.
 /// will return the CSV as a Dictionary with key values as defined in CSVBunble.
+/// A received file can be completed from the default file, see CSVBundle.defaultFill.
 /// </para>
 /// </summary>
 public class CSVDownloader : FileDownloader<Dictionary<string, string[]>, CSVBundle>
@@ -62,12 +79,45 @@
     /// <returns></returns>
     public override Dictionary<string, string[]> CallbackProcessing(FileData _fileData, int _index)
     {
-        Dictionary<string, string[]> csvFile = CSVReader.SplitCsvDictionary(_fileData.text, fileBundles[_index].startIndexCSV, fileBundles[_index].keysAreRows);
+        CSVBundle bundle = fileBundles[_index];
+        Dictionary<string, string[]> csvFile = CSVReader.SplitCsvDictionary(_fileData.text, bundle.startIndexCSV, bundle.keysAreRows);
 
-        // Only files that were downloaded or loaded from disk are cached here; default files are
-        // not.
+        if (bundle.defaultFill != CSVDefaultFill.None)
+        {
+            FillFromDefault(csvFile, GetDefaultFile(_index), bundle.defaultFill);
+        }
+
+        // Only files that were downloaded or loaded from disk are cached here, already completed
+        // from the default file if the bundle asks for it; default files themselves are not.
         cachedVersion[_index] = csvFile;
 
         return csvFile;
     }
+
+    private static void FillFromDefault(Dictionary<string, string[]> _csvFile, Dictionary<string, string[]> _defaultFile, CSVDefaultFill _fill)
+    {
+        if (_csvFile == null || _defaultFile == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string[]> entry in _defaultFile)
+        {
+            if (!_csvFile.TryGetValue(entry.Key, out string[] cells))
+            {
+                _csvFile.Add(entry.Key, entry.Value);
+            }
+            else if (_fill == CSVDefaultFill.MissingKeysAndEmptyCells)
+            {
+                // Short rows keep their length, only cells that exist in both files are filled.
+                for (int i = 0; i < cells.Length && i < entry.Value.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(cells[i]))
+                    {
+                        cells[i] = entry.Value[i];
+                    }
+                }
+            }
+        }
+    }
 }
